The progress dialog's timing rests on guesses. Starting it always costs the caller a fixed 200 ms pause, even when the window is up sooner, and ending it costs another. When the window is slow to appear, a message sent in the meantime is silently lost, so the user reads an outdated one. If it takes longer than End is prepared to wait, it can appear after the work is over, with nothing left to close it. Callers should wait only as long as needed, the latest message should always show, and an ended dialog must never linger.

The class runs its dialog on a thread of its own, and the caller's thread and the dialog's thread share a handful of static fields. What is missing is any way for one thread to tell the other where it has got to. The caller cannot learn that the form is on screen, and the dialog thread cannot learn that the caller no longer wants it. Everything awkward here comes from papering over that with pauses and polling.

Start creates the thread, starts it and sleeps for 200 ms. On a quick machine most of that is waste, and on a slow one it is not enough. SetText then looks at m_object, finds null and drops the text. End polls up to 50 times at 100 ms each for a form whose window belongs to another thread, closes it, disposes it from the caller's thread and sleeps another 200 ms.

The lost text is the fault a user would notice. Suppose the dialog starts with "Initializing, please wait..." and its form object exists only after 350 ms. Start returns at about 200 ms. If the caller sends "Searching Contacts, please wait..." at 250 ms, SetText finds no form and does nothing, and the dialog comes up with the first message and keeps it. There is a narrower gap as well: m_object is assigned before the dialog thread applies m_text, so a message landing between those two steps can be overwritten by the older one.

The second fault is in End. If the form still does not exist when the 5 seconds of polling are over, End takes its else branch, clears m_PBThread and returns. The dialog thread knows nothing of this. When it finally has its form, it calls ShowDialog and the window stays up with no run behind it. That same branch also leaves m_parentForm set, so a later Start that passes no parent could centre on a form from an earlier run.

The simplest cure for the waiting would be to tune the numbers, but no number is right on every machine. A reset event set when the form is shown would do for Start, yet a static one could be set by a late thread from an earlier run, and it would still not tell a late dialog that it has been ended. I prefer one lock with Monitor.Wait and Monitor.PulseAll, because m_PBThread already says which run is current. A dialog thread that compares m_PBThread with Thread.CurrentThread under the lock knows at once whether it is still wanted.

So the dialog thread reports through a small helper, Publish. It records the form and wakes a waiting Start, but only when the calling thread is still the current one; otherwise it returns false. It is called from the form's Shown event, at which point the window exists and is owned by the dialog thread. That matters for the Mono case the present polling comment describes, where IsHandleCreated is already true while the window is still being made. With publication at Shown, a non-null form always means one that can be called across threads.

When Publish succeeds, the Shown handler applies m_text again, and when it fails the handler closes the form. SetText, for its part, stores the text under the lock whenever a run is active and calls the form only if one is published. Either the text is stored before publication and the handler picks it up, or the form is already published and SetText passes the text on directly. In the 350 ms example the second message is now kept at 250 ms and is what the dialog shows once it is up.

Start has to hold the lock while it assigns m_PBThread and starts the thread, and then wait on that same lock. The dialog thread cannot publish until Monitor.Wait has released it, so the pulse cannot be missed. I keep 200 ms as the upper limit for that wait, because Start should not hold a caller longer than it does now. If the dialog is up after 60 ms, Start returns at about 60 ms instead of 200. If the limit passes first, Start returns as before, and the stored text covers the slow case.

A dialog that fails must not leave Start waiting for the whole limit. The finally block in ShowProgressbar publishes null, which wakes the waiter and clears the form reference however the thread finishes. This also covers a dialog that closes before End is called: later text is stored but has no form to go to, and m_PBThread stays set until End, as it does today.

End can then do without polling. Under the lock it takes the thread and the form and clears both fields and the parent, then closes the form if there is one and joins the thread. A dialog that is not up yet finds itself disowned when it is shown and closes itself. I limit the join to 5000 ms, the span the polling loop allows now. For a form that needs 6 seconds, End still returns after 5, but the dialog then closes as soon as it appears, perhaps with a brief flash, where today it stays.

Neither CloseForm nor SetText on the form may be called while the lock is held from the caller's side. Both probably marshal to the dialog thread, and if that thread were waiting for the lock inside Publish, the two would block each other. That is why End and SetText copy what they need into locals and leave the lock first. The Shown handler likewise touches the form only after Publish has returned.

Disposal moves to the thread that made the form, through a using block around ShowDialog. That suits Windows Forms better than disposing from the caller's side, and the join means the form is already disposed when End returns normally. I keep a Dispose call in End for the single case where a published form has not gone away within the limit, so that case ends no worse than it does now. The parent is also read once into a local, since End may clear m_parentForm while the dialog thread is still working out the position.

Callers keep the same methods and arguments; Form_Main, for one, passes itself as the parent when it starts a search or a report. What they will notice is timing: Start and End return sooner, so a very short piece of work shows the dialog only briefly, where the two pauses together used to hold the caller for at least 400 ms. I think that is the right outcome, since the pauses were there to wait for the window and not to keep it readable.

Tests should pin down the ordering and not exact durations. Text set straight after Start must be what the dialog displays once it is shown, even when the form is slow to construct. End called before the form is shown must leave no open window behind. A Start directly after End must bring up a fresh dialog with its own text, and SetText with no run active must have no effect on the next one. A run under Mono is worth doing too, because the moment at which Shown is raised there still has to be checked.

@@ -15,7 +15,12 @@
         /// End has not yet run.
         /// </summary>
         static Thread m_PBThread = null;
-        static object m_object = null;
+        /// <summary>
+        /// The dialog while it is on the screen; null before it is shown and after it has closed.
+        /// </summary>
+        static Form_ProgressBar m_form = null;
+        //Guards the shared state, pulsed when the dialog is up or its thread is finished
+        static readonly object m_lock = new object();
         static Form m_parentForm=null;
         static string m_text = string.Empty;
 
@@ -26,13 +31,15 @@
         {
             try
             {
+                // Read once, as End can clear the field at any time.
+                Form parent = m_parentForm;
                 System.Drawing.Size siz;
                 System.Drawing.Point pt;
-                if (m_parentForm != null)
+                if (parent != null)
                 {
                     //Get details about form
-                    siz = m_parentForm.Size;
-                    pt = m_parentForm.Location;
+                    siz = parent.Size;
+                    pt = parent.Location;
                 }
                 else
                 {
@@ -43,14 +50,46 @@
                 // The dialog is created and shown modally on its own thread, so it keeps painting
                 // while the caller's thread is busy. ShowDialog blocks this thread until the form
                 // closes.
-                m_object = new Form_ProgressBar();
-                ((Form_ProgressBar)m_object).SetText(m_text);
-                ((Form_ProgressBar)m_object).SetLocation(siz, pt);
-                ((Form_ProgressBar)m_object).ShowDialog();
+                using (Form_ProgressBar form = new Form_ProgressBar())
+                {
+                    form.SetText(m_text);
+                    form.SetLocation(siz, pt);
+                    form.Shown += delegate
+                    {
+                        // The text may have changed while the form was being made. If End has run
+                        // in the meantime, nobody else will close this form.
+                        if (Publish(form))
+                            form.SetText(m_text);
+                        else
+                            form.Close();
+                    };
+                    form.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
                 Util.LogException(ex);
+            }
+            finally
+            {
+                Publish(null);
+            }
+        }
+
+        /// <summary>
+        /// Called on the dialog thread to make its form known and wake up a waiting Start
+        /// </summary>
+        /// <param name="form">Form on the screen, null when the thread is finished</param>
+        /// <returns>False if End has already run for the calling thread</returns>
+        static bool Publish(Form_ProgressBar form)
+        {
+            lock (m_lock)
+            {
+                if (m_PBThread != Thread.CurrentThread)
+                    return false;
+                m_form = form;
+                Monitor.PulseAll(m_lock);
+                return true;
             }
         }
 
@@ -100,11 +139,14 @@
 
                     m_text = text;
                     //Create a thread and start to display the progress bar
-                    m_PBThread = new Thread(ShowProgressbar);
-                    m_PBThread.Start();
-                    // The pause gives the new thread time to create the form. Until then, SetText
-                    // finds no form and does nothing to it.
-                    Thread.Sleep(200);         //wait for sometime to form to display
+                    lock (m_lock)
+                    {
+                        m_PBThread = new Thread(ShowProgressbar);
+                        m_PBThread.Start();
+                        // Wait until the dialog is up or has failed, 200 ms at most. The lock is
+                        // released during the wait, so the dialog thread can report.
+                        Monitor.Wait(m_lock, 200);
+                    }
                 }
                 else
                 {
@@ -124,35 +166,24 @@
         {
             try
             {
-                // Under Mono the dialog thread can still be making its form after Start's wait: the
-                // form is waited for until its thread owns its window (IsHandleCreated is true already
-                // while the window is being made), so that it is closed through its thread, not shown later.
-                for (int i = 0; i < 50 && m_PBThread != null && m_PBThread.IsAlive && (m_object == null || !((Form_ProgressBar)m_object).InvokeRequired); i++)
-                    Thread.Sleep(100);
-                if (m_object != null && !((Form_ProgressBar)m_object).IsDisposed)
-                {
-                    //call the progress method on the drawing thread cross-thread safe
-                    ((Form_ProgressBar)m_object).CloseForm();
-                    //Dispose the form
-                    ((Form_ProgressBar)m_object).Dispose();
-                    // After closing, the text and parent are cleared, so the next Start picks up a
-                    // fresh active form.
-                    Thread.Sleep(200);         //wait for sometime for form to close
-                    m_text = string.Empty;
-                    m_object = null;
+                Thread thread;
+                Form_ProgressBar form;
+                lock (m_lock)
+                {
+                    thread = m_PBThread;
+                    form = m_form;
+                    // Clearing the thread lets the next Start create a new one, and makes a dialog
+                    // that is not up yet close itself as soon as it is shown.
+                    m_PBThread = null;
+                    m_form = null;
                     m_parentForm = null;
-
-                }
-                else
-                {
-                    m_object = null;
-                }
-                if (m_PBThread != null)
-                {
-
-                    // Clearing the reference lets the next Start create a new thread.
-                    m_PBThread = null;
-                }
+                }
+                //call the progress method on the drawing thread cross-thread safe
+                if (form != null)
+                    form.CloseForm();
+                // The dialog thread disposes its own form; step in only if it does not finish.
+                if (thread != null && !thread.Join(5000) && form != null)
+                    form.Dispose();
             }
             catch
             {
@@ -167,14 +198,18 @@
         {
             try
             {
-                // Text sent before the form exists, or after End, is dropped.
-                if (m_object != null)
-                {
-                    if (!((Form_ProgressBar)m_object).IsDisposed)
-                    {
-                        ((Form_ProgressBar)m_object).SetText(text);
-                    }
-                }
+                Form_ProgressBar form;
+                lock (m_lock)
+                {
+                    // Text sent when no dialog has been started, or after End, is dropped.
+                    if (m_PBThread == null)
+                        return;
+                    m_text = text;
+                    form = m_form;
+                }
+                // A dialog that is not up yet takes the stored text when it is shown.
+                if (form != null)
+                    form.SetText(text);
             }
             catch (Exception)
             {
